A suspended account that signs in lands in the normal signed-in state. The suspension flag arrives while the server settings are loading during login, before the session counts as signed in, so it is ignored. Login then publishes and returns SignedIn. Also, if login fails after the new token is stored (for example, a reply without a user id), that token stays in the API and in settings next to the old identity. Login should end as Suspended for suspended accounts. A failed login should leave the earlier token and identity exactly as they were.

Today the session reacts to suspension through one subscription on `_userSettings.IsSuspended`. That handler only acts in two cases. If the current state is SignedIn and the flag is true, it moves to Suspended. If the current state is Suspended and the flag is false, it moves back to SignedIn. Its own comment says a flag arriving while SignedOut changes nothing. The value is then simply dropped. Nothing remembers it.

Login has a timing problem with this. The state stays SignedOut for the whole of `Login`, because the `finally` block only publishes `resultSessionState` at the very end. Inside the try, `GetFirstInfo` fetches the server settings and calls `_userSettings.UpdateFromServer(serversideUserSettings)`. That is almost certainly where the suspension flag for the account comes from. Any emission it triggers reaches the handler while the state is still SignedOut, so it is discarded. Login then sets `resultSessionState = ESessionState.SignedIn`, the `finally` publishes SignedIn, and the method returns SignedIn.

So a suspended user gets the full signed-in experience until the flag happens to be emitted again. The login page compares the returned value against SignedIn to decide whether to continue. The app reacts to the published state and has a separate branch for Suspended. Both see the wrong value.

My fix is to remember the flag in every state. A new `_isSuspended` field records the last value reported by UserSettings. The handler stores it first and only then decides whether to switch state. The switching rule itself stays exactly as it is today: SignedIn plus true gives Suspended, Suspended plus false gives SignedIn, and SignedOut is never changed by the handler. I express that through a small helper that maps the flag to Suspended or SignedIn. The handler calls `SetSessionSate` only when the state is not SignedOut and differs from that target. That keeps the logging and settings writes in `SetSessionSate` to real transitions, as now.

Login then uses the same helper instead of the hard-coded SignedIn. The flag has been recorded by the time `GetFirstInfo` returns. That makes the helper the one place that decides which signed-in state an account belongs in.

I considered two alternatives. One is to read the suspension value straight from the settings object that `GetFirstInfo` deserializes. The other is to await the first value of `IsSuspended` inside Login. Both are worse. The settings fetch is skipped entirely when `_messageBuffer.Value.IsContainingAnySettings()` is true. It can also fail with an ApiException that is only shown and swallowed. In either case a deserialized object simply does not exist. Awaiting the observable would only work if it replays its latest value, and I would have to check that first. If it does not replay, Login could hang. Mirroring whatever UserSettings last said has none of these problems. It also matches what the rest of the app probably sees, since UserSettings is the shared source.

Restoring at startup needs one extra line. The constructor already restores the stored state when a token exists, including a stored Suspended. I seed `_isSuspended` from that stored state there, so the field agrees with the restored state until UserSettings says otherwise. If UserSettings later reports false, the handler moves Suspended back to SignedIn exactly as today.

Some edge cases remain. The settings fetch can be skipped or fail during Login. In that case `_isSuspended` keeps whatever UserSettings reported last. It is deliberately not reset on logout. UserSettings might not re-emit an unchanged value, so resetting the field could hide a real suspension on the next login.

The second half of the task is the partial-login failure. Today only `ApiException` is caught. It is rethrown with `throw e`, which also resets the stack trace. Other failures are worse. Suppose `response["userId"]` is missing. The indexer returns null and `ToObject<int>()` throws a NullReferenceException. By then `UpdateJsonWebToken(response)` has already written the new token to `_api.JsonWebToken` and `_settings.Token`. The `finally` publishes SignedOut, but the fresh token stays live. The push-token subscription checks only that `_api.JsonWebToken` and the device token are non-null, so it would keep sending device tokens under a session the app considers signed out. The in-memory `UserId` and `Username` may also be half updated.

To fix this, Login captures the token, user id and username as they are before the attempt. On any exception it puts them back through a small restore helper, then rethrows with a bare `throw`. The exception type and message the caller receives stay the same; only the stack trace now points at the real origin. The state still ends as SignedOut through the unchanged `finally`.

I restore the previous token instead of clearing it on purpose. `Logout` keeps the token when the server call fails and queues the logout in the message buffer. A login attempt after that should not destroy the token the queued logout probably still needs. `_settings.UserId` and `_settings.Username` need no rollback. They are written only after `GetFirstInfo`, and nothing after them can throw. What cannot be rolled back is what `GetFirstInfo` already pushed into UserSettings, the notification profiles, the active alarm circle, the responders and the alerts. That is unchanged from today.

Two examples show the difference. First, a suspended account logs in and the server settings fetch succeeds. Today UpdateFromServer emits true while the state is SignedOut, the handler ignores it, and Login publishes and returns SignedIn. With the change, `_isSuspended` becomes true during `GetFirstInfo`, and Login publishes and returns Suspended. The login page's check against SignedIn is false, so it does not continue as a normal sign-in, and the app's Suspended branch takes over.

Second, a reply carries a token but no userId, and no earlier token exists. Today `_settings.Token` holds the new token afterwards while the state is SignedOut. With the change, the token is put back to null in both the API and settings, `UserId` and `Username` are back to their earlier values, the state is SignedOut, and the same NullReferenceException reaches the caller.

Comments have to follow the code. The file header sentence about publishing SignedIn now mentions Suspended and the rollback. The comment above the subscription now says the flag is recorded in every state. The closing comment in Login no longer claims the returned value is always SignedIn.

Tests should pin down four things. A suspension flag emitted while SignedOut during `GetFirstInfo` must make Login return and publish Suspended. A false flag must still give SignedIn. The handler must keep moving between SignedIn and Suspended exactly as before. And a login response missing userId must leave the previous token, including one kept by a failed Logout, in both `_api.JsonWebToken` and `_settings.Token`, while still throwing.

@@ -4,8 +4,9 @@
  * and state. It then reacts to suspension changes from UserSettings and to new push device tokens,
  * sending device tokens to the server and queuing them in MessageBuffer when that fails. Login
  * stores the returned token and identity, then loads server settings, the current alarm circle and
- * alerts before publishing SignedIn. Every state change goes through SetSessionSate, which saves
- * the state before emitting it.
+ * alerts before publishing SignedIn, or Suspended when UserSettings reports the account as
+ * suspended; a Login that fails part way puts the earlier token and identity back. Every state
+ * change goes through SetSessionSate, which saves the state before emitting it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         public int UserId { get; private set; }
 
         /// <summary>
+        /// Last suspension flag reported by UserSettings. It is recorded in every state, including
+        /// SignedOut, so that a flag which arrives while Login is still loading the server settings
+        /// is not lost.
+        /// </summary>
+        private bool _isSuspended;
+
+        /// <summary>
         /// BehaviorSubject replays its latest value to each new subscriber; the constructor
         /// replaces this initial SignedOut right away.
         /// </summary>
@@ -104,6 +112,9 @@
             // starts as SignedOut.
             if (_api.JsonWebToken != null)
             {
+                // Until UserSettings reports otherwise, a stored Suspended state is the best known
+                // suspension flag.
+                _isSuspended = _settings.UserSessionSate == ESessionState.Suspended;
                 SetSessionSate(_settings.UserSessionSate);
             }
             else
@@ -111,17 +122,17 @@
                 SetSessionSate(ESessionState.SignedOut);
             }
 
-            // Only switches between SignedIn and Suspended; a suspension flag that arrives while
-            // SignedOut changes nothing.
+            // The flag is always recorded, but the state only switches between SignedIn and
+            // Suspended; a flag that arrives while SignedOut changes no state and is applied by
+            // the next Login instead.
             _userSettings.IsSuspended.Subscribe(isSuspended =>
             {
-                if (_sessionState.Value == ESessionState.SignedIn && isSuspended)
-                {
-                    SetSessionSate(ESessionState.Suspended);
-                }
-                else if (_sessionState.Value == ESessionState.Suspended && !isSuspended)
-                {
-                    SetSessionSate(ESessionState.SignedIn);
+                _isSuspended = isSuspended;
+
+                var signedInState = SignedInStateForSuspension();
+                if (_sessionState.Value != ESessionState.SignedOut && _sessionState.Value != signedInState)
+                {
+                    SetSessionSate(signedInState);
                 }
             });
 
@@ -175,6 +186,12 @@
         {
             var resultSessionState = ESessionState.SignedOut;
 
+            // The session as it stands before this attempt, so a failure part way through can put
+            // it back instead of leaving a new token next to the old identity.
+            var previousToken = _api.JsonWebToken;
+            var previousUserId = UserId;
+            var previousUsername = Username;
+
             try
             {
                 var deviceToken = _pushToken.GetToken();
@@ -193,12 +210,18 @@
                 // server's nickname; that nickname is what gets stored.
                 _settings.UserId = UserId;
                 _settings.Username = Username;
-                resultSessionState = ESessionState.SignedIn;
-            }
-            catch (ApiException e)
-            {
+
+                // A suspension flag loaded by GetFirstInfo arrives while the state is still
+                // SignedOut, so it is applied here rather than by the IsSuspended subscription.
+                resultSessionState = SignedInStateForSuspension();
+            }
+            catch (Exception)
+            {
+                // Any failure, not only an ApiException, may come after UpdateJsonWebToken has
+                // stored the new token, so the earlier token and identity are put back.
+                RestoreSession(previousToken, previousUserId, previousUsername);
                 resultSessionState = ESessionState.SignedOut;
-                throw e;
+                throw;
             }
             finally
             {
@@ -207,8 +230,30 @@
                 SetSessionSate(resultSessionState);
             }
 
-            // Only reached when no exception was thrown, so the value returned here is SignedIn.
+            // Only reached when no exception was thrown, so the value returned here is SignedIn,
+            // or Suspended when UserSettings reports the account as suspended.
             return resultSessionState;
+        }
+
+        /// <summary>
+        /// The state a signed-in user belongs in, given the last suspension flag from UserSettings.
+        /// </summary>
+        private ESessionState SignedInStateForSuspension()
+        {
+            return _isSuspended ? ESessionState.Suspended : ESessionState.SignedIn;
+        }
+
+        /// <summary>
+        /// Puts back the token and identity that were in place before a failed Login. A token kept
+        /// by a failed Logout stays in place, so a logout still queued in the message buffer can be
+        /// sent with it.
+        /// </summary>
+        private void RestoreSession(string token, int userId, string username)
+        {
+            _api.JsonWebToken = token;
+            _settings.Token = token;
+            UserId = userId;
+            Username = username;
         }
 
         /// <summary>
